The salesman's bubble in the shop picks one of its five lines completely at random every 25 seconds. The same line often comes up twice in a row, which makes him sound broken. He also keeps popping up over the make-card or treasure list while one of them is open. A stop can also be undone by a late animation callback that starts the close timer again.

He should go through all his lines before repeating any, and never say the same line twice in a row. He should stay quiet while a sub-list covers the shop, but keep his rhythm. Stopping him should really stop him.

Right now `WhatTheSalesmanWillTalk` draws `Random.Range (0, 5)` and maps 0 to 4 onto text ids 13022 to 13026 through an if/else chain. Every draw is independent. After the salesman says 13024, the next turn says 13024 again with probability one in five. Over ten minutes in the shop, a back-to-back repeat is close to certain. The chain also ends in a dead `else` that sets an empty string, and the method returns `true` unconditionally, so the `canTalk` check in `OpenSalasmanTalk` never fires.

I want a shuffle bag instead of independent draws. The five ids go into one static array, and a list holds the ids not yet said in the current round. When the list is empty, it is refilled from the array and shuffled with Fisher–Yates, using `Random.Range (0, i + 1)`. Because the int overload excludes its upper bound, j covers 0 to i. Ids are drawn from the end of the list. Within a round this rules out repeats. At the seam between rounds, the last id of the old round could still land at the end of the new shuffle. So after shuffling, if the id at the draw end equals the remembered last id, I swap it with index 0. With five entries that always moves it away from the draw position.

Here is an example. Say the first shuffle gives [13024, 13022, 13026, 13025, 13023]. The first five bubbles say 13023, 13025, 13026, 13022, 13024. If the next shuffle ends in 13024, the swap moves it to the front, so the sixth bubble says something else. Under the present code, the sixth bubble has an independent one-in-five chance of saying 13024 again.

I considered a simpler fix: redraw while the result equals the previous line. It prevents direct repeats, but one line can still go unheard for a long time while others cycle. The bag guarantees every line once per five bubbles, which is the better experience for the same cost. `WhatTheSalesmanWillTalk` keeps its public signature. It returns false only if no id can be drawn, which cannot happen with a non-empty array. `GameConfig.Prop.GetText` is called with the same ids as before, so no config changes.

The second gap is the open sub-list. `Exit` already encodes what "open" means: a list whose `transform.localPosition` equals `Vector3.zero`, checking `makeCardList` first and then `treasureList`. I am pulling that into one helper that returns the open list's transform, or null. `Exit` then uses it in a single branch that finds `BtnReturn` under the returned transform. The branch order is unchanged, so the make-card list still wins if both happened to be at zero. The delegate order stays `ed` first, then `onFinish`, and the `else` path still executes both at once. `UpdateSalesmanTalkInvoke` uses the same helper.

On a turn where a sub-list is open, or a bubble is still on screen, `UpdateSalesmanTalkInvoke` just returns. It deliberately does not call `CancelInvoke`, because the `canTalk` path does that and would silence the salesman for the rest of the visit. For example, suppose the make-card list is at local position zero when the turn at 26.5 s comes due. Today a bubble opens over the list. With the change that turn is skipped and the next chance is at 51.5 s. The `OnEnable` comment about the 1.5 s delay and 25 s period is still true, and I extend it to say that such turns are skipped rather than cancelled.

The third problem is about stopping. `StopSalesmanTalk` cancels the invoke, hides the bubble and stops the `DelayCloseSalesmanTalk` coroutine by name. But if it runs while the 0.3 s open animation is playing, the `ScaleAnim` probably still finishes. Its `onAnimFinished` is still `OpenSalasmanTalkFinish`, which starts `DelayCloseSalesmanTalk` again. Twenty seconds later `CloseSalasmanTalk` plays a shrink on a bubble nobody asked for. `DelayStopSalesmanTalk` likewise plays the close animation even when the bubble is already hidden.

To fix that, I track the bubble's phase with a small private enum: Hidden, Opening, Showing, Closing. Clearing `IsSalesmaTalking` puts the phase back to Hidden. That covers `StopSalesmanTalk`, `CloseSalasmanTalkFinish` and any outside code that clears the flag. `OpenSalasmanTalk` sets Opening. `OpenSalasmanTalkFinish` only moves to Showing and starts the delayed close if the phase is still Opening, so a stale callback after a stop does nothing. `CloseSalasmanTalk` returns early when the phase is Hidden or already Closing, and otherwise sets Closing before configuring the shared `ScaleAnim`.

`CloseSalasmanTalkFinish` stays as it is. It only clears the flag, which is harmless even if a stop got there first. Open and close overwrite the same `onAnimFinished`, so a close callback cannot fire once a new open has started.

`IsSalesmaTalking` is public, and other parts of the program may set it. If something sets it to true while the phase is Hidden, I move the phase to Showing so a later close still animates instead of being swallowed by the new guard. `OpenSalasmanTalk` sets Opening right after setting the flag, so its own path is not affected. I also update the summary on the property and the one on `DelayStopSalesmanTalk`. The latter now only cancels the cycle when no bubble is up.

Inside `OpenSalasmanTalk`, I move `IsSalesmaTalking = true` below the `canTalk` check. Today a failed pick would leave the bubble at alpha 1 with stale text and no animation. After the move, a failed pick leaves it hidden. I also stop any pending `DelayCloseSalesmanTalk` before starting the open. If `OpenSalasmanTalk` is called directly while an old close timer is still running, that timer cannot cut the new bubble short. Stopping by name still works because the coroutine is still started by name.

Nothing that other code relies on changes. `UpdateView` is untouched. `LoadRecharge` still hides the make-card container and exits with a one-shot delegate. Every public method keeps its name and signature.

The one behaviour a caller could notice is the fixed bug: after `StopSalesmanTalk` or `Exit`, no delayed close runs later. Also, `DelayStopSalesmanTalk` on a hidden bubble no longer plays an animation.

A test should pin down several things. Ten consecutive picks contain each of the five ids exactly twice. No two consecutive picks are equal, including across the fifth and sixth. A turn with either list at local position zero leaves the phase Hidden and the invoke still scheduled. Calling `StopSalesmanTalk` during the Opening phase and then firing `OpenSalasmanTalkFinish` must not start `DelayCloseSalesmanTalk`. Calling `CloseSalasmanTalk` while Hidden must not replace the anim's callback.

@@ -16,13 +16,44 @@
 
     bool isSalesmanTalking;
 
+    // Text ids of every line the salesman can say.
+    static readonly int[] salesmanTalkTextIds = { 13022, 13023, 13024, 13025, 13026 };
+
+    // Lines still unsaid in the current round. Once empty it is refilled and shuffled again.
+    List<int> salesmanTalkBag = new List<int>();
+
+    // Text id of the line said last, or -1 before the first bubble.
+    int lastSalesmanTalkTextId = -1;
+
+    enum SalesmanTalkPhase
+    {
+        Hidden,
+        Opening,
+        Showing,
+        Closing,
+    }
+
+    // Where the bubble is in its open, wait, close cycle. The animation callbacks check it, so a
+    // bubble that was stopped in the meantime is not brought back.
+    SalesmanTalkPhase salesmanTalkPhase = SalesmanTalkPhase.Hidden;
+
     /// <summary>
     /// Alpha jumps to 1 or 0, so clearing this hides the bubble instantly with no animation.
+    /// Clearing it also puts the bubble back in the hidden phase; setting it on a hidden bubble
+    /// counts the bubble as showing, so a later close still animates.
     /// </summary>
     public bool IsSalesmaTalking {
         get { return isSalesmanTalking; }
         set {
             isSalesmanTalking = value;
+            if(!isSalesmanTalking)
+            {
+                salesmanTalkPhase = SalesmanTalkPhase.Hidden;
+            }
+            else if(salesmanTalkPhase == SalesmanTalkPhase.Hidden)
+            {
+                salesmanTalkPhase = SalesmanTalkPhase.Showing;
+            }
             if(salesmanTalkGo)
             {
                 if(isSalesmanTalking)
@@ -72,7 +103,8 @@
 
         // Stopping first keeps a re-enable from stacking a second repeating invoke. The first
         // bubble comes after 1.5 s, then one every 25 s. Open (0.3 s) plus wait (20 s) plus close
-        // (0.3 s) is 20.6 s, which fits inside that period.
+        // (0.3 s) is 20.6 s, which fits inside that period. A turn that finds a bubble still up or
+        // a sub-list open is skipped, not cancelled, so the next turn comes as usual.
         StopSalesmanTalk();
         InvokeRepeating("UpdateSalesmanTalkInvoke", 1.5f, 25f);
     }
@@ -176,6 +208,12 @@
 
 	public void UpdateSalesmanTalkInvoke()
 	{
+		// The repeating invoke is left running here, unlike the canTalk failure in
+		// OpenSalasmanTalk, so the salesman speaks again on a later turn.
+		if (salesmanTalkPhase != SalesmanTalkPhase.Hidden || GetOpenSubList () != null)
+		{
+			return;
+		}
 		OpenSalasmanTalk ();
 	}
 
@@ -193,7 +231,7 @@
 
 	/// <summary>
 	/// Unlike StopSalesmanTalk, this plays the close animation instead of hiding the bubble
-	/// instantly.
+	/// instantly. With no bubble up it only stops the cycle.
 	/// </summary>
 	public void DelayStopSalesmanTalk()
 	{
@@ -208,13 +246,16 @@
 
 	public void OpenSalasmanTalk()
 	{
-		IsSalesmaTalking = true;
 		bool canTalk = WhatTheSalesmanWillTalk ();
         if(!canTalk)
         {
             CancelInvoke("UpdateSalesmanTalkInvoke");
             return;
         }
+		IsSalesmaTalking = true;
+		salesmanTalkPhase = SalesmanTalkPhase.Opening;
+		// A close still pending from an earlier bubble would otherwise cut this one short.
+		StopCoroutine ("DelayCloseSalesmanTalk");
 
 		// Open and close share one ScaleAnim on the bubble, and each call overwrites all its
 		// settings. The open grows past full size to 1.1, then settles at 1.0 over 0.3 s.
@@ -231,6 +272,13 @@
 
 	public void OpenSalasmanTalkFinish()
 	{
+		// A stop during the open animation has already hidden the bubble; starting the delayed
+		// close then would play a shrink nobody asked for.
+		if (salesmanTalkPhase != SalesmanTalkPhase.Opening)
+		{
+			return;
+		}
+		salesmanTalkPhase = SalesmanTalkPhase.Showing;
 		StartCoroutine ("DelayCloseSalesmanTalk");
 	}
 
@@ -243,6 +291,14 @@
 
 	public void CloseSalasmanTalk()
 	{
+		// Nothing to close on a hidden bubble, and a second close would only restart the same
+		// shrink.
+		if (salesmanTalkPhase == SalesmanTalkPhase.Hidden || salesmanTalkPhase == SalesmanTalkPhase.Closing)
+		{
+			return;
+		}
+		salesmanTalkPhase = SalesmanTalkPhase.Closing;
+
 		ScaleAnim scaleAnim = NGUITools.AddMissingComponent<ScaleAnim> (salesmanTalkMain);
 		scaleAnim.minScale = 0.0f;
 		scaleAnim.maxScale = 1.1f;
@@ -262,30 +318,55 @@
 
 	public bool WhatTheSalesmanWillTalk()
 	{
-        string text = string.Empty;
-		// Random.Range with ints excludes the upper bound, so r is 0 to 4 and picks one of five
-		// texts.
-		int r = Random.Range (0, 5);
-		if (r == 0) {
-			text = GameConfig.Prop.GetText(13022);
-		} else if (r == 1) {
-			text = GameConfig.Prop.GetText(13023);
-		} else if (r == 2) {
-			text = GameConfig.Prop.GetText(13024);
-		} else if (r == 3) {
-			text = GameConfig.Prop.GetText(13025);
-		}
-		else if (r == 4) {
-			text = GameConfig.Prop.GetText(13026);
-		}
-        else
-        {
-            text = string.Empty;
-        }
-
-        salesmanTalkText.text = text;
+		int textId = NextSalesmanTalkTextId ();
+		if (textId < 0)
+		{
+			return false;
+		}
+
+        salesmanTalkText.text = GameConfig.Prop.GetText(textId);
         return true;
     }
+
+	/// <summary>
+	/// Every line is said once per round, in shuffled order, and a new round never opens with
+	/// the line that closed the previous one. Returns -1 when there is no line at all.
+	/// </summary>
+	int NextSalesmanTalkTextId()
+	{
+		if (salesmanTalkBag.Count == 0)
+		{
+			salesmanTalkBag.AddRange (salesmanTalkTextIds);
+			// Fisher-Yates shuffle. Random.Range with ints excludes the upper bound, so j runs
+			// from 0 to i.
+			for (int i = salesmanTalkBag.Count - 1; i > 0; --i)
+			{
+				int j = Random.Range (0, i + 1);
+				int tmp = salesmanTalkBag[i];
+				salesmanTalkBag[i] = salesmanTalkBag[j];
+				salesmanTalkBag[j] = tmp;
+			}
+			// Lines are drawn from the end. If the last line said would come first again, it is
+			// swapped to the front so it comes last in this round instead.
+			int last = salesmanTalkBag.Count - 1;
+			if (last > 0 && salesmanTalkBag[last] == lastSalesmanTalkTextId)
+			{
+				int tmp = salesmanTalkBag[0];
+				salesmanTalkBag[0] = salesmanTalkBag[last];
+				salesmanTalkBag[last] = tmp;
+			}
+		}
+		if (salesmanTalkBag.Count == 0)
+		{
+			return -1;
+		}
+
+		int index = salesmanTalkBag.Count - 1;
+		int textId = salesmanTalkBag[index];
+		salesmanTalkBag.RemoveAt (index);
+		lastSalesmanTalkTextId = textId;
+		return textId;
+	}
 
 	public void Exit(EventDelegate onFinish)
 	{
@@ -300,19 +381,13 @@
 		EventDelegate ed = new EventDelegate(OnExit);
 		ed.oneShot = true;
 
-		// A sub-list at local position zero counts as open. Its return button is clicked so the
-		// close tween plays first. The mask delegate is added before onFinish, so the mask is
-		// hidden before onFinish loads the next scene.
-		if (makeCardList.transform.localPosition.Equals(Vector3.zero))
-		{
-			Transform trans = makeCardList.transform.Find("BtnReturn");
-			trans.GetComponent<UIPlayTween>().onFinished.Add(ed);
-			trans.GetComponent<UIPlayTween>().onFinished.Add(onFinish);
-			trans.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-		}
-		else if (treasureList.transform.localPosition.Equals(Vector3.zero))
-		{
-			Transform trans = treasureList.transform.Find("BtnReturn");
+		// An open sub-list's return button is clicked so the close tween plays first. The mask
+		// delegate is added before onFinish, so the mask is hidden before onFinish loads the
+		// next scene.
+		Transform openList = GetOpenSubList ();
+		if (openList != null)
+		{
+			Transform trans = openList.Find("BtnReturn");
 			trans.GetComponent<UIPlayTween>().onFinished.Add(ed);
 			trans.GetComponent<UIPlayTween>().onFinished.Add(onFinish);
 			trans.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
@@ -331,4 +406,21 @@
 		UIWindowManager windowManager = FindObjectOfType<UIWindowManager>();
 		windowManager.HideMask();
 	}
+
+	/// <summary>
+	/// A sub-list at local position zero counts as open. The make-card list is checked first.
+	/// Returns null when neither list is open.
+	/// </summary>
+	Transform GetOpenSubList()
+	{
+		if (makeCardList.transform.localPosition.Equals(Vector3.zero))
+		{
+			return makeCardList.transform;
+		}
+		if (treasureList.transform.localPosition.Equals(Vector3.zero))
+		{
+			return treasureList.transform;
+		}
+		return null;
+	}
 }
